On-site detection only understands IPv4. A service gateway configured with an IPv6 address is silently ignored, and an interface that has only IPv6 addresses can never be recognised as on-site. That breaks detection on IPv6-only or dual-stack site networks. The existing IPv4 check has a flaw too. If the platform reports an empty mask (0.0.0.0) for an address, every IPv4 gateway compares as "same subnet" and the machine is wrongly treated as on-site.

On-site detection should match IPv6 gateways by the interface address's prefix length. A link-local gateway should count only on the interface its scope names. An address without a usable mask should never count.

Today CheckOnSite walks every interface that is Up and, for each unicast address, throws away anything that is not AddressFamily.InterNetwork. For what remains it takes IPv4Mask, then loops over App.service_gateways. For each gateway it parses gateway_ip, again skipping anything that is not IPv4, and compares the four bytes of address and gateway under the mask. The first match logs the NOTICE line and returns true. So IPv6 is excluded twice, once on the interface side and once on the gateway side. Both exclusions have to go together, or IPv6 still can never match.

The empty-mask problem follows from that same byte comparison. Enumerable.Range(0, 4).All(...) with a mask of 0.0.0.0 reduces every term to 0 == 0. Take an interface address of 10.0.0.5 whose mask comes back as 0.0.0.0 and a gateway of 172.16.0.1. The present lines return true and log that 10.0.0.5 shares a subnet with the gateway, which is plainly wrong. A mask with no bits set carries no subnet information at all, so it should disqualify the address rather than make it match everything. The same reasoning covers a null IPv4Mask, which the present code would dereference without a check.

For IPv6 there is no IPv4Mask. The information lives in UnicastIPAddressInformation.PrefixLength. Rather than write a second comparison path for IPv6, I want one notion of "mask bytes for this address". For IPv4 that stays exactly the IPv4Mask bytes, so existing IPv4 behaviour is unchanged apart from the empty-mask guard. For IPv6 I build a 16-byte mask from the prefix length. A single SameSubnet then compares bytes under the mask for either family. It also checks that address, gateway and mask have the same length, instead of hard-coding 4.

I considered converting IPv4 masks to prefix lengths as well, so both families go through one number. I decided against it because it would change how a non-contiguous mask is treated. The current bytewise AND handles any mask, and there is no reason to alter that while adding IPv6.

Building the mask from a prefix is simple arithmetic. For byte i the number of covered bits is the prefix minus 8·i, clamped to the range 0 to 8. The byte is 0xFF shifted left by 8 minus that count, truncated to a byte. With 8 bits that gives 0xFF, with 4 bits 0xF0, and with 0 bits 0xFF00 truncated to 0x00. A prefix of 64 over 16 bytes therefore yields eight 0xFF bytes followed by eight 0x00 bytes. Clamping also means a negative prefix degrades to an all-zero mask, which the new guard rejects instead of producing garbage.

PrefixLength is not guaranteed on every platform and may throw PlatformNotSupportedException. When it does, I treat the address as having no usable mask and skip it. The alternative is letting the exception escape, which turns on-site detection into a crash on exactly the machines where IPv6 support is thin. IPv4 never touches PrefixLength, so IPv4 detection keeps working there.

Link-local IPv6 needs special care. Every IPv6-enabled interface carries an fe80:: address with a /64 prefix. Any link-local gateway would therefore sit "in the same subnet" as every such interface, and most machines would look on-site. The gateway is only meaningful on the link its scope id names, and a link-local unicast address on an interface carries that interface's scope id. So for a link-local gateway I additionally require the gateway's ScopeId to equal the unicast address's ScopeId. ScopeId is only read after the family check has confirmed both sides are IPv6, because reading it on an IPv4 address throws.

A link-local gateway configured without any scope id cannot be tied to one interface, so I skip it. I log a WARN line so a misconfiguration is visible when the log level allows it. Without that skip it would match nearly everywhere.

Gateway parsing currently happens inside the innermost loop. Every gateway string is parsed once per interface address, and the skip logic would now grow with the link-local rule. I move it into a helper that parses App.service_gateways once per CheckOnSite call into a list of gateway and address pairs. The original ServiceGateway stays alongside the parsed address so the NOTICE message can still print the gateway exactly as before. Invalid strings are still skipped rather than throwing, as the old comment promised. The message text of the on-site NOTICE line stays identical.

Now the examples under the new lines. An interface at 192.168.1.20 with mask 255.255.255.0 and a gateway of 192.168.1.1 still returns true, as it does today. An interface at 2001:db8:1::20 with prefix 64 and a gateway of 2001:db8:1::1 returns false today, because both sides are filtered out as non-IPv4. Under the new code the mask is the first eight bytes set, the first eight bytes of both addresses agree, and it returns true. The earlier 10.0.0.5 with mask 0.0.0.0 case now skips that address and returns false, unless some other address genuinely matches.

Families never cross. An IPv4 gateway is only compared with IPv4 addresses, and an IPv6 gateway only with IPv6 addresses. An IPv4-mapped IPv6 gateway string therefore only matches IPv6 interface addresses, which I consider acceptable. The loopback address ::1 with prefix 128 only matches a gateway of ::1 itself, so it introduces no false positive. The method still returns false when no interface is up, when App.service_gateways is empty, or when no entry parses. I extend the trailing comment to say so.

The rest of the file needs only small follow-ups. The header comment lists on-site detection among the shared helpers, so it should say that both IPv4 and IPv6 addresses are compared. The doc comment on CheckOnSite currently says "an IPv4 address" and becomes false, so it must describe the new rule. The helper returns a List of tuples, which needs System.Collections.Generic. Nothing else in the file calls CheckOnSite, and its public signature does not change.

For tests, CheckOnSite reads the real network interfaces, which makes it hard to pin down directly. I make the two pure helpers, the prefix-to-mask builder and the subnet comparison, internal rather than private so they can be exercised without a network. Whether the test assembly is granted access to internals probably still has to be checked. A test should pin that a prefix of 64 over 16 bytes gives eight 0xFF then eight 0x00, and that a prefix of 20 over 4 bytes gives 255.255.240.0. It should check that 0 and negative prefixes give all zeros and that 200 saturates to all 0xFF. For the comparison, it should check that 2001:db8:1::20 and 2001:db8:1::1 match under /64 and that 2001:db8:2::1 does not. Mismatched lengths, such as a 4-byte address against a 16-byte mask, must return false rather than index out of range.

@@ -1,12 +1,15 @@
 /*
  * Tray context-menu commands that send the main window to the login page or log the user out, plus
- * shared helpers for logging, page navigation, on-site detection and tray lifetime. Login shows
+ * shared helpers for logging, page navigation, on-site detection and tray lifetime. On-site
+ * detection compares the IPv4 and IPv6 addresses of each up interface with the configured service
+ * gateways. Login shows
  * the window and navigates through ChangeMainWindowSource. Logout calls NCXAuth on a worker task,
  * then goes back to the UI dispatcher to swap the icon and menu and navigate to the login page.
  * The logger's level and file path are static state guarded by one lock, so startLogger and
  * setLogLevel may run before or between trayLogger calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -172,11 +175,16 @@
         }
 
         /// <summary>
-        /// On-site means behind a service gateway: an up interface holds an IPv4 address in the
-        /// same subnet, by that interface's mask, as a known gateway.
+        /// On-site means behind a service gateway: an up interface holds an address of the same
+        /// family as a known gateway, IPv4 or IPv6, in the same subnet by that address's mask or
+        /// prefix length. An address whose mask is missing or covers no bits never counts, since
+        /// it would put every gateway in its subnet. A link-local IPv6 gateway only counts on the
+        /// interface its scope id names.
         /// </summary>
         public static bool CheckOnSite()
         {
+            List<(App.ServiceGateway Gateway, IPAddress Address)> gateways = ParseGateways();
+
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (networkInterface.OperationalStatus != OperationalStatus.Up)
@@ -184,21 +192,24 @@
 
                 foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
                 {
-                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                    byte[] mask = GetSubnetMask(unicast);
+                    // No usable mask, or one with no bits set, means the subnet is unknown; an
+                    // all-zero mask would otherwise match every gateway.
+                    if (mask == null || mask.All(b => b == 0))
                         continue;
 
                     byte[] address = unicast.Address.GetAddressBytes();
-                    byte[] mask = unicast.IPv4Mask.GetAddressBytes();
-                    foreach (App.ServiceGateway gateway in App.service_gateways)
+                    foreach ((App.ServiceGateway gateway, IPAddress gatewayAddress) in gateways)
                     {
-                        // Gateway entries whose gateway_ip is not a valid IPv4 address are skipped
-                        // rather than throwing.
-                        if (!IPAddress.TryParse(gateway.gateway_ip, out IPAddress gatewayAddress) ||
-                            gatewayAddress.AddressFamily != AddressFamily.InterNetwork)
+                        if (gatewayAddress.AddressFamily != unicast.Address.AddressFamily)
                             continue;
 
-                        byte[] gatewayBytes = gatewayAddress.GetAddressBytes();
-                        if (Enumerable.Range(0, 4).All(i => (address[i] & mask[i]) == (gatewayBytes[i] & mask[i])))
+                        // Every IPv6 interface shares the fe80::/64 prefix, so a link-local
+                        // gateway only counts on the interface its scope id names.
+                        if (gatewayAddress.IsIPv6LinkLocal && gatewayAddress.ScopeId != unicast.Address.ScopeId)
+                            continue;
+
+                        if (SameSubnet(address, gatewayAddress.GetAddressBytes(), mask))
                         {
                             trayLogger(LOGLEVEL.NOTICE, $"On-site: {unicast.Address} shares a subnet with gateway {gateway}");
                             return true;
@@ -206,8 +217,89 @@
                     }
                 }
             }
-            // Also reached when no interface is up or App.service_gateways is empty.
+            // Also reached when no interface is up, App.service_gateways is empty or none of its
+            // entries parses.
             return false;
+        }
+
+        /// <summary>
+        /// Parses each gateway_ip once per check. Entries that are not a valid IPv4 or IPv6 address
+        /// are skipped rather than throwing, as is a link-local IPv6 gateway without a scope id,
+        /// which could not be tied to one interface.
+        /// </summary>
+        private static List<(App.ServiceGateway Gateway, IPAddress Address)> ParseGateways()
+        {
+            var gateways = new List<(App.ServiceGateway Gateway, IPAddress Address)>();
+            foreach (App.ServiceGateway gateway in App.service_gateways)
+            {
+                if (!IPAddress.TryParse(gateway.gateway_ip, out IPAddress gatewayAddress))
+                    continue;
+
+                if (gatewayAddress.IsIPv6LinkLocal && gatewayAddress.ScopeId == 0)
+                {
+                    trayLogger(LOGLEVEL.WARN, $"Skipping link-local gateway {gateway} without a scope id.");
+                    continue;
+                }
+
+                gateways.Add((gateway, gatewayAddress));
+            }
+            return gateways;
+        }
+
+        /// <summary>
+        /// The mask of an interface address, as many bytes long as the address: IPv4Mask for IPv4,
+        /// built from PrefixLength for IPv6. Null when the platform reports no mask.
+        /// </summary>
+        private static byte[] GetSubnetMask(UnicastIPAddressInformation unicast)
+        {
+            switch (unicast.Address.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return unicast.IPv4Mask?.GetAddressBytes();
+                case AddressFamily.InterNetworkV6:
+                {
+                    int prefixLength;
+                    try
+                    {
+                        prefixLength = unicast.PrefixLength;
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Without a prefix length the subnet is unknown, so the address is skipped.
+                        return null;
+                    }
+                    return MaskFromPrefix(prefixLength, 16);
+                }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a mask of byteCount bytes with the leading prefixLength bits set. Prefixes below
+        /// zero give an all-zero mask and prefixes beyond the mask's width give an all-ones mask.
+        /// </summary>
+        internal static byte[] MaskFromPrefix(int prefixLength, int byteCount)
+        {
+            byte[] mask = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                int bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                mask[i] = (byte)(0xFF << (8 - bits));
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// True when address and gatewayBytes agree on every bit the mask sets. Arrays of different
+        /// lengths, such as an IPv4 address against an IPv6 mask, never match.
+        /// </summary>
+        internal static bool SameSubnet(byte[] address, byte[] gatewayBytes, byte[] mask)
+        {
+            if (address.Length != mask.Length || gatewayBytes.Length != mask.Length)
+                return false;
+
+            return Enumerable.Range(0, mask.Length).All(i => (address[i] & mask[i]) == (gatewayBytes[i] & mask[i]));
         }
 
         /// <summary>
